Every line captured by the in-memory logger queries the operating system for the current process, and reads its name, before it is stored. The process object is never disposed. Tests and diagnostics that log heavily pay this cost on every call. Process id and name never change while the program runs, so the captured lines should be built without repeating that lookup. The text of each line must stay exactly the same.

Every Debug, Info, Warn and Error override funnels through BuildFullMessage. That method stamps the local time, then calls Process.GetCurrentProcess() and reads proc.Id and proc.ProcessName to build the prefix. The time and the thread id really do vary per line. The process part does not. GetCurrentProcess allocates a new Process wrapper each time, and ProcessName is not a cheap property. On most platforms it asks the OS for process information, which means a snapshot or a /proc read. The wrapper is also never disposed, so each log line leaves a handle-owning object for the finalizer. For a logger whose whole job is to append lines quickly under a lock, this is the dominant per-call cost.

The fix follows from the fact that a process's id and name are fixed for its lifetime. I read them once per type in a static constructor, inside a using block so the Process is disposed right away, and keep them in two static readonly fields. BuildFullMessage then formats those fields instead of doing a lookup. I prefer static fields to instance fields because LoggerManager creates loggers with new LocalStructuredLogger(), and probably may do so more than once. There is no reason to repeat the lookup per instance. I also considered caching the whole "pid|tid|name" fragment. The thread id sits between the pid and the name, though, so only the two separate values can be precomputed. Keeping the pid as an int and formatting it with the same X4 specifier guarantees identical text. I leave Thread.CurrentThread.ManagedThreadId alone because it must be read per call.

On edge cases, the static constructor runs once, before first use, and the runtime makes it thread-safe, so concurrent first logs see consistent values. If GetCurrentProcess or ProcessName threw, today the exception surfaces from each log call. After the change it surfaces as a TypeInitializationException on first use. That situation is practically unreachable for the current process, so I accept it. The Error overloads that pass the prefix through ExceptionFormatter.Format also go through BuildFullMessage, so they benefit too with no further changes. The comment in BuildFullMessage about the four-hex-digit formatting stays true. I adjust it only to say the process values are read once.

A test should pin down that the output format is unchanged. The third and fifth pipe-separated fields of a captured line should equal Process.GetCurrentProcess().Id formatted as X4 and its ProcessName. Two lines logged in sequence should carry the same values.

For example, take a process with id 4660 named "TestHost", with a call from managed thread 26 to Info("started"). The present code produces "…|INFO-ish level text|1234|001A|TestHost|…" and allocates a Process object for the line. The new code produces the same characters, "1234", "001A" and "TestHost" in the same positions, but reads 4660 and "TestHost" from the cached fields. A pid of 5 still prints as "0005" either way.

@@ -16,6 +16,25 @@
         private readonly object _messagesLock = new object();
 
         private readonly StringBuilder _logMessages = new StringBuilder();
+
+        /// <summary>
+        /// Id of the current process, read once; it cannot change while the process runs.
+        /// </summary>
+        private static readonly int _processId;
+
+        /// <summary>
+        /// Name of the current process, read once; querying it per line is comparatively costly.
+        /// </summary>
+        private static readonly string _processName;
+
+        static LocalStructuredLogger()
+        {
+            using (Process proc = Process.GetCurrentProcess())
+            {
+                _processId = proc.Id;
+                _processName = proc.ProcessName;
+            }
+        }
 
         /// <summary>
         /// The base still sets up an NLog factory for the default logger name, though these
@@ -106,14 +125,13 @@
         {
             // Local time with milliseconds, in the same pattern as the default file layout.
             string dateTime = DateTime.Now.ToString("yyyyMMdd-HHmmss.fff");
-            Process proc = Process.GetCurrentProcess();
             int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
             // Process and thread ids print as at least four uppercase hex digits, e.g. thread 26
-            // becomes 001A; the tail holds the caller, tenant, session and device fields from
-            // BuildMessage.
-            return $"{dateTime}|{level.GetString()}|{proc.Id:X4}|{threadId:X4}" +
-                $"|{proc.ProcessName}|{ BuildMessage(message, callerType) }";
+            // becomes 001A; the process id and name come from values read once per process.
+            // The tail holds the caller, tenant, session and device fields from BuildMessage.
+            return $"{dateTime}|{level.GetString()}|{_processId:X4}|{threadId:X4}" +
+                $"|{_processName}|{ BuildMessage(message, callerType) }";
         }
     }
 }
